Reading a selection back from a dataspace is only possible through raw pointers today. To get the selected blocks, the selected points or the bounding box, a caller has to fetch the rank and a count, work out the buffer length, pin the memory and then decode a flat run of values. A wrong length lets the native library write past the buffer. Callers should be able to get all three as managed arrays of the right size, indexed by block or point and by dimension, with failure still signalled by a negative return. The existing bindings must keep working unchanged.

The dataspace bindings hand selection data out through bare pointers. H5Sget_select_hyper_blocklist, H5Sget_select_elem_pointlist and H5Sget_select_bounds each take hsize_t pointers and have no way to check how much memory lies behind them. The length is stated only in the comments: numblocks times 2 times rank for blocks, numpoints times rank for points, and rank values for each of start and end. Everything needed to compute those lengths is already bound, but each caller has to assemble it alone.

The block list is the easiest one to get wrong. Its own comment says two blocks in rank 3 need 12 entries. A caller who forgets that every block has two corners allocates 2 times 3, which is 6, and the native call writes the remaining 6 values beyond the array. Nothing on the managed side notices, because a pinned pointer carries no length. That is memory corruption rather than an exception, so it pays to do this arithmetic once, next to the binding it belongs to.

I want three managed readers, GetSelectedBlocks, GetSelectedPoints and GetSelectionBounds, that size the array, pin it and make the native call. I give them distinct names instead of overloading the native ones, so a name starting with H5S still always means a direct native entry point, and the existing signatures stay as they are. Known callers such as H5Dataset set a hyperslab through H5Sselect_hyperslab and are probably unaffected, since nothing they call changes.

For the result type I prefer multidimensional arrays over a flat one with a documented layout. A rectangular C# array is contiguous with the last index running fastest, which is the order the native side writes in. So blocks can be an array of nblocks by 2 by rank, filled directly with no copying. For two blocks in rank 3 it has 12 elements, and blocks[1, 0, 2], the start of the second block in the last dimension, is flat position 8. Points work the same way: for the points (1, 2) and (3, 4) in rank 2, the flat buffer holds 1, 2, 3, 4, which a caller must decode today, while points[1, 0] simply reads 3.

Bounds need only one array of 2 by rank. Row 0 is the start and row 1 the inclusive end, so passing buf and buf + rank to H5Sget_select_bounds fills both rows in one call. With rank 2 that puts the start in the first two elements and the end in the last two. It also mirrors the corner index used for blocks, so the two results read alike.

Errors should follow the convention of the bindings, a negative return, rather than exceptions. Each reader sets its out array to null first and assigns it only after the native call succeeds, so a half-filled array never escapes. The block and point readers return the count on success, and the bounds reader returns 0. Asking for blocks on a point selection presumably makes H5Sget_select_hyper_nblocks negative, and that comes back as -1. That function has no comment saying which selection it is meant for, so I add one.

Two edge cases need care. A count of zero gives an empty array, and pinning an empty array gives no usable address, so I skip the native call and return 0 with an empty result. A dataspace without dimensions has no bounds to report, so GetSelectionBounds answers -1 for any rank below 1. The native count is 64 bits wide while an array dimension is an int, so I convert in a checked context; an absurdly large count then raises an OverflowException instead of silently allocating too little.

Tests should use a rank higher than 1, because mistakes in the layout hide in rank 1. One should select two separate blocks in rank 3 and compare every corner, one should select a few points in rank 2 and check their order, and one should compare the bounds against both corners. A further case should ask for blocks on a point selection and expect a negative return with a null array. The methods also need SecuritySafeCritical like the imports around them, since they handle pointers themselves.

@@ -272,6 +272,10 @@
         /// </summary>
         [DllImport("hdf5dll", CallingConvention = CallingConvention.Cdecl), SuppressUnmanagedCodeSecurity(), SecuritySafeCritical()]
         public static extern herr_t H5Sselect_valid(hid_t spaceid);
+        /// <summary>
+        /// Meant for selections of type H5S_SEL_HYPERSLABS; counts blocks, not elements, and is
+        /// negative on failure.
+        /// </summary>
         [DllImport("hdf5dll", CallingConvention = CallingConvention.Cdecl), SuppressUnmanagedCodeSecurity(), SecuritySafeCritical()]
         public static extern hssize_t H5Sget_select_hyper_nblocks(hid_t spaceid);
         /// <summary>
@@ -281,20 +285,70 @@
         public static extern hssize_t H5Sget_select_elem_npoints(hid_t spaceid);
         /// <summary>
         /// buf receives numblocks times 2 times rank values: a start and an opposite corner per
-        /// block. Two blocks in rank 3 need 12 entries.
+        /// block. Two blocks in rank 3 need 12 entries; GetSelectedBlocks allocates them itself.
         /// </summary>
         [DllImport("hdf5dll", CallingConvention = CallingConvention.Cdecl), SuppressUnmanagedCodeSecurity(), SecuritySafeCritical()]
         public static extern herr_t H5Sget_select_hyper_blocklist(hid_t spaceid, hsize_t startblock, hsize_t numblocks, hsize_t* buf);
         /// <summary>
+        /// blocks[i, 0, d] is the start and blocks[i, 1, d] the opposite corner of block i in
+        /// dimension d. Returns the number of blocks, or a negative value with blocks set to null.
+        /// </summary>
+        [SecuritySafeCritical()]
+        public static hssize_t GetSelectedBlocks(hid_t spaceid, out hsize_t[,,] blocks)
+        {
+            blocks = null;
+            int rank = H5Sget_simple_extent_ndims(spaceid);
+            hssize_t nblocks = H5Sget_select_hyper_nblocks(spaceid);
+            if (rank < 0 || nblocks < 0) return -1;
+            hsize_t[,,] result = new hsize_t[checked((int)nblocks), 2, rank];
+            fixed (hsize_t* buf = result)
+                if (nblocks > 0 && H5Sget_select_hyper_blocklist(spaceid, 0, (hsize_t)nblocks, buf) < 0) return -1;
+            blocks = result;
+            return nblocks;
+        }
+        /// <summary>
         /// buf receives numpoints times rank values.
         /// </summary>
         [DllImport("hdf5dll", CallingConvention = CallingConvention.Cdecl), SuppressUnmanagedCodeSecurity(), SecuritySafeCritical()]
         public static extern herr_t H5Sget_select_elem_pointlist(hid_t spaceid, hsize_t startpoint, hsize_t numpoints, hsize_t* buf);
         /// <summary>
+        /// points[i, d] is the coordinate of point i in dimension d. Returns the number of points,
+        /// or a negative value with points set to null.
+        /// </summary>
+        [SecuritySafeCritical()]
+        public static hssize_t GetSelectedPoints(hid_t spaceid, out hsize_t[,] points)
+        {
+            points = null;
+            int rank = H5Sget_simple_extent_ndims(spaceid);
+            hssize_t npoints = H5Sget_select_elem_npoints(spaceid);
+            if (rank < 0 || npoints < 0) return -1;
+            hsize_t[,] result = new hsize_t[checked((int)npoints), rank];
+            fixed (hsize_t* buf = result)
+                if (npoints > 0 && H5Sget_select_elem_pointlist(spaceid, 0, (hsize_t)npoints, buf) < 0) return -1;
+            points = result;
+            return npoints;
+        }
+        /// <summary>
         /// start and end each need rank values; end is inclusive.
         /// </summary>
         [DllImport("hdf5dll", CallingConvention = CallingConvention.Cdecl), SuppressUnmanagedCodeSecurity(), SecuritySafeCritical()]
         public static extern herr_t H5Sget_select_bounds(hid_t spaceid, hsize_t* start, hsize_t* end);
+        /// <summary>
+        /// bounds[0, d] is the start and bounds[1, d] the inclusive end in dimension d. Returns 0,
+        /// or a negative value with bounds set to null, also when the dataspace has no dimensions.
+        /// </summary>
+        [SecuritySafeCritical()]
+        public static herr_t GetSelectionBounds(hid_t spaceid, out hsize_t[,] bounds)
+        {
+            bounds = null;
+            int rank = H5Sget_simple_extent_ndims(spaceid);
+            if (rank < 1) return -1;
+            hsize_t[,] result = new hsize_t[2, rank];
+            fixed (hsize_t* buf = result)
+                if (H5Sget_select_bounds(spaceid, buf, buf + rank) < 0) return -1;
+            bounds = result;
+            return 0;
+        }
         [DllImport("hdf5dll", CallingConvention = CallingConvention.Cdecl), SuppressUnmanagedCodeSecurity(), SecuritySafeCritical()]
         public static extern sel_type H5Sget_select_type(hid_t spaceid);
 
